On the autocomplete settings screen, a newly added entry disappears from the list as soon as the user searches or toggles "only mine" before saving. It still gets saved, though, and if another entry or none is selected at that point, it is never validated, so a half-filled shortcut can be stored unnoticed.

Unsaved entries should stay listed, after the filtered results, whatever the search or "only mine" setting, and one being edited should stay selected. Saving should check all of them, stop at the first invalid one and select it. Once saved, they filter like any other entry.

The screen keeps two views of the same data: _allAutocompletes, which holds what the last load returned minus anything removed, and Autocompletes, the bound collection that DoFilter rebuilds from it. Add writes the new entity into the bound collection and into the repository, but not into the full list. The existing comment there even says that any DoFilter run before the next reload rebuilds the collection without it. That is the whole cause of the disappearing entry: the filter reads from a list that has never heard of it.

The disappearance would be only an annoyance if the repository forgot the entry too, but it does not. Add passes the entity to _consultationRepository, and Save hands everything pending to the repository. So the user sees the entry vanish, may reasonably conclude it is gone and add it again, and then a single save most likely stores both.

The second weakness sits at the top of Save. Only CurrentAutocomplete is validated, and only when one is selected. A user who adds an entry, leaves it blank and clicks another one gets the other one checked and the blank one saved. With nothing selected, no check runs at all. The two problems feed each other, because an entry that has been filtered out of the list is exactly the one that is unlikely to be selected when Save runs.

The obvious small fix is to append the new entity to _allAutocompletes inside Add. I do not want that on its own. A fresh entry has no associations yet, so with ShowOnlyMine on, the a.UserId == authId test would still hide it, and a search pattern would hide it as long as its text does not match. The filter would also call ToLower on a Shortcut that is probably still null right after creation, which turns a vanishing entry into an exception. And Save would still have no way of telling new entries from loaded ones.

So I keep the unsaved entries in a list of their own, in the order they are added. That gives the filter something to append without testing it, and gives Save a precise set to validate. It also leaves the meaning of _allAutocompletes nearly as it is: entries that are stored, as far as this screen knows, minus those removed here.

I considered validating everything in _allAutocompletes on save instead. That would be stricter, but an old stored entry that fails today's rules would then block every save, even for a user who never touched it. Checking the selected entry plus the new ones closes the gap described here without that side effect. An existing entry that is edited and then deselected remains unchecked, as it is now, and I leave that alone deliberately.

Take a user with ShowOnlyMine on who adds an entry, fills in the shortcut "tab" and the text "tablet", and searches for "ab". Under the present lines the query runs over _allAutocompletes alone, so the entry is missing from the result even though "tab" contains "ab". Under the new lines the query gives the same matches as before, and the unsaved entry follows them. If the search is "xyz" instead, the loaded entries drop out and the unsaved one still stands there, which is intended, since hiding it would leave the user unable to finish it or remove it.

For the save, suppose the user adds a blank entry A, then selects a valid existing entry B and saves. At present B validates and the repository saves both. With the change B is checked first, then A; assuming Validate rejects a blank entry, A becomes the selection and Save returns before IsBusy is raised and before the repository is touched. I keep the selected entry first because it is the one the user is looking at, and I stop at the first failure so that one save does not raise a string of message windows. Validate receives ChildWindowService, so it presumably does the telling itself. The selected entry is skipped in the second pass, otherwise a new entry that is selected would be validated twice.

Placement in the list matters a little. Add puts an entry at the end of the collection, so appending the unsaved ones after the sorted results keeps them where the user last saw them. Sorting them in by Shortcut would make them jump about whenever the filter runs while a shortcut is half typed.

Replacing the bound collection probably makes the view drop its selection, and with a two-way binding that would set CurrentAutocomplete to null in the middle of an edit. DoFilter therefore remembers the selection before the swap and puts it back when it is an unsaved entry. I limit this to unsaved entries, because selection of loaded entries is not part of the problem and should behave as it does now. When the view leaves the selection alone, assigning the same object again should be harmless.

The unsaved list has to be emptied at the right moments. After the repository save succeeds, its entries move into _allAutocompletes and from then on obey the pattern and ShowOnlyMine. This happens directly after that await, before the user's own shortcuts are fetched, so a failure in the fetch does not leave stored entries marked as unsaved. If the repository save itself throws, the move never happens and the entries stay pending, which is right. I do not rerun the filter after saving, so a saved entry with no link to the signed-in user stays in place until the next filter.

GetAutocompletes clears the list before fetching. A reset should leave nothing pending, and by clearing first I make sure that a failed fetch does not leave dropped entries waiting to be validated. It does mean that a reload while the repository still holds additions loses track of them; whether that can really happen outside a reset has to be checked. Remove must drop the item from the unsaved list as well, or the next filter would bring a deleted entry back. I compare references there, as the neighbouring line does, because several fresh entities might count as equal if the entity type compares by Id.

Moving saved entries into the full list has one consequence for the search. Their Shortcut and Text come from what was typed here, and I do not know that Validate insists on both. The present where clause calls ToLower on each directly, so a null Text could throw on the next search. Treating a missing value as empty avoids that and gives identical results for entries that have both. The rest of the condition is only a shorter way of writing the same test.

Tests should pin down that an added entry survives a non-matching pattern and a ShowOnlyMine toggle, that it disappears for good after a confirmed removal or a reset, and that it filters normally after a save. They should also cover a save with an invalid unselected new entry: the repository's Save is not called and that entry ends up selected. The view and the existing dialog tests take the view model through its current constructor, and nothing about that changes, nor does any public member.

@@ -2,7 +2,8 @@
  * Backs a settings screen for text autocomplete entries, each a shortcut plus its text, and for
  * the staff linked to each entry. LoadData fetches the active staff and then every autocomplete
  * into _allAutocompletes. DoFilter builds the bound Autocompletes collection from that list, using
- * a remembered search pattern and the ShowOnlyMine flag. Adding or removing entries and
+ * a remembered search pattern and the ShowOnlyMine flag, and appends the entries that were added
+ * but not saved yet, which no filter hides. Adding or removing entries and
  * associations changes the in-memory objects and the consultation repository together. The
  * repository holds those changes until Save writes them or Reset cancels them and reloads. A
  * parameterless constructor fills only the display properties with generated sample data.
@@ -44,10 +45,17 @@
         RelayCommand addAssociationCommand;
         RelayCommand<string> filterCommand;
         /// <summary>
-        /// Every autocomplete from the last load, minus any removed here. DoFilter builds the
-        /// visible Autocompletes as a filtered, sorted copy of it.
+        /// Every autocomplete from the last load, plus any added and saved since, minus any
+        /// removed here. DoFilter builds the visible Autocompletes from a filtered, sorted copy of
+        /// it, followed by the unsaved entries.
         /// </summary>
         IEnumerable<ITextAutocomplete> _allAutocompletes;
+        /// <summary>
+        /// Entries added here that the repository has not saved yet, in the order they were added.
+        /// They are always visible and are all validated by Save, which then moves them to
+        /// _allAutocompletes.
+        /// </summary>
+        readonly List<ITextAutocomplete> _newAutocompletes = new List<ITextAutocomplete>();
 
         #endregion // Fields
 
@@ -354,6 +362,11 @@
         {
             try
             {
+                // A reload starts without unsaved entries. They are dropped before the fetch, so
+                // that a failed fetch after a reset does not leave cancelled entries behind for
+                // Save to validate.
+                _newAutocompletes.Clear();
+
                 _allAutocompletes = await _consultationRepository.GetAllAutocompletes();
 
                 // DoFilter is also called directly because, when ShowOnlyMine is already true, the
@@ -410,16 +423,31 @@
 		/// </summary>
 		async void Save()
 		{
-            // Only the selected entry is validated, and only when one is selected. A failed check
-            // returns before IsBusy is raised, so nothing is saved.
+            // The selected entry is validated first, when there is one. A failed check here or
+            // below returns before IsBusy is raised, so nothing is saved.
             if (CurrentAutocomplete != null && !CurrentAutocomplete.Validate(ChildWindowService))
                 return;
+
+            // The repository saves every new entry, selected or not, so each of them has to be
+            // valid. The search stops at the first failure, so only one entry is reported.
+            var invalid = _newAutocompletes.FirstOrDefault(a => a != CurrentAutocomplete && !a.Validate(ChildWindowService));
+            if (invalid != null)
+            {
+                // Unsaved entries are never filtered out, so the user can correct it right away.
+                CurrentAutocomplete = invalid;
+                return;
+            }
 
             try
 			{
                 IsBusy = true;
 				await _consultationRepository.Save();
 
+                // The new entries are stored now and are filtered like all others from here on. If
+                // the save above throws, they stay in the unsaved list.
+                _allAutocompletes = (_allAutocompletes ?? Enumerable.Empty<ITextAutocomplete>()).Concat(_newAutocompletes).ToList();
+                _newAutocompletes.Clear();
+
                 // The signed-in user's own shortcuts, as stored, become the active entries, also
                 // those the filter hides.
                 AutocompleteHelper.Entries = (await _consultationRepository.GetAutocompletesForUser(_authService.AuthenticatedUser.Id)).ToList();
@@ -450,11 +478,12 @@
         /// </summary>
         void Add()
         {
-            // The new entity becomes the selection and is added to the visible list and the
-            // repository, but not to _allAutocompletes. Any DoFilter run before the next reload
-            // therefore rebuilds Autocompletes without it.
+            // The new entity becomes the selection and is added to the visible list, the unsaved
+            // list and the repository. It joins _allAutocompletes only once it is saved. Until
+            // then DoFilter takes it from the unsaved list and keeps it visible.
             CurrentAutocomplete = _entityFactory.Create<ITextAutocomplete>();
             Autocompletes.Add(CurrentAutocomplete);
+            _newAutocompletes.Add(CurrentAutocomplete);
 
             _consultationRepository.Add(CurrentAutocomplete);
         }
@@ -482,6 +511,8 @@
                 // it back. On interface types != compares references, so only this exact object is
                 // dropped.
                 _allAutocompletes = _allAutocompletes.Where(a => a != item).ToList();
+                // An unsaved entry is tracked separately and has to be dropped there as well.
+                _newAutocompletes.RemoveAll(a => a == item);
                 _consultationRepository.Remove(item);
             }
             catch (Exception ex)
@@ -576,17 +607,32 @@
             // Matching is a case-insensitive substring test on Shortcut or Text. Example: pattern
             // "Ab" becomes "ab", so shortcut "TAB", lowered to "tab", matches. With ShowOnlyMine
             // set, an entry stays only if one of its associations carries the signed-in user's Id.
-            // The results are sorted by Shortcut.
+            // The results are sorted by Shortcut. A missing Shortcut or Text counts as empty,
+            // because an entry added and saved here may lack one of them.
             var filtered = from ac in _allAutocompletes
-                                     where (hasPattern && (ac.Shortcut.ToLower().Contains(lowerPattern) || ac.Text.ToLower().Contains(lowerPattern)) || !hasPattern)
+                                     where !hasPattern
+                                         || (ac.Shortcut ?? "").ToLower().Contains(lowerPattern)
+                                         || (ac.Text ?? "").ToLower().Contains(lowerPattern)
                                      where !ShowOnlyMine || ac.Associations.Any(a => a.UserId == authId)
                                      orderby ac.Shortcut
                                      select ac;
 
+            // Unsaved entries skip the pattern and ShowOnlyMine, since a hidden one could be
+            // neither finished nor removed. They follow the sorted results in the order they were
+            // added, which is also where Add puts them.
+            var visible = filtered.Concat(_newAutocompletes);
+
+            // The bound view may clear its selection when the collection is replaced.
+            var selected = CurrentAutocomplete;
+
             // A new collection replaces the old one rather than editing it, so the Autocompletes
-            // setter raises its change notification. Items added directly to the previous
-            // collection instance are not carried over.
-            Autocompletes = new ObservableCollection<ITextAutocomplete>(filtered);
+            // setter raises its change notification. Of the items added directly to the previous
+            // collection instance, only those in _newAutocompletes are carried over.
+            Autocompletes = new ObservableCollection<ITextAutocomplete>(visible);
+
+            // An unsaved entry stays selected, so that filtering does not interrupt its editing.
+            if (_newAutocompletes.Any(a => a == selected))
+                CurrentAutocomplete = selected;
         }
 
         void GenerateTestData()
